Tile spawning can come back empty-handed while there is still something legal to spawn. Both the single pick and the batch pick give up after a run of unlucky random draws, so a crowded grid can produce a null tile even though some colour and number combination still has room. We want a tile every time one is available, with null meaning only that every combination is used up. The limit of two equal tiles, the rules for green and for the number range, and the even chance between open combinations should all stay as they are.

Both public methods pick a tile the same way. They draw a random colour and a random number, build a normal tile from them, and count how many equal tiles are already in a local copy of the grid. If there are fewer than two, the tile is taken; otherwise they draw again, up to 100 times. When all 100 draws land on used-up combinations, the result is null, or a null slot in the batch array.

The trouble is that null then has two meanings. It can mean that no combination has room, or only that luck ran out, and nothing in the result tells the two apart. The draws are independent and remember nothing, so the same full combination can be tried over and over while an open one is never hit. The more crowded the grid and the wider the choice of colours and numbers, the likelier that becomes.

Take level 3, with a green threshold above it. There are four colours and the numbers 1 to 4, so 16 combinations. Suppose 15 of them already have two equal tiles and only blue 3 has room. Each draw hits blue 3 with a chance of 1 in 16, so 100 misses in a row happen about 0.16 percent of the time. Rare, but still a null where blue 3 is legal. If I list the combinations first, the list holds exactly one entry, blue 3, and that is what comes back every time.

At level 12 with green unlocked there are five colours and twelve numbers, so 60 combinations. With a single one open, the chance of missing it 100 times is roughly 19 percent, which is no longer a corner case. Whether real grids get that full depends on their size, which still has to be checked, but the weakness grows with the level, exactly where the game adds more tiles to choose from.

The simplest cure would be a higher retry count, but that only shrinks the odds and keeps the double meaning of null. Another option is to keep the 100 draws and scan for an open combination only when they fail. That works, but it leaves two selection paths to keep in step, and the second one runs so seldom that a mistake in it could hide for a long time.

So I prefer one path: go through every allowed colour and number, keep those with fewer than two equal tiles, and draw one from that list. This does not shift the odds. Repeated draws that reject full combinations already choose evenly among the open ones whenever they succeed, and a single draw over the list does the same. Only the outcomes that used to be an unlucky null change. The exact sequence of random numbers consumed does differ, since each pick now takes one draw instead of two or more.

The selection belongs in one private helper, PickOpenTile, which takes the list of tiles that count against the limit. The single pick hands it a copy of the grid. The batch hands it its own local list, to which each successful pick is still added, so later picks in the batch keep seeing the earlier ones and the grid itself is not touched. The equality check stays the same call on the same kind of tile, so whatever counts as equal today still does.

Listing combinations needs the whole set of colours and the upper end of the number range instead of one random value of each. The two private helpers therefore become GetAvailableColors, returning the list it already builds, and GetHighestTileNumber, returning the level after the same clamp. Level 3 still gives 1 to 4 and level 7 still gives 1 to 7, provided the loop includes its upper bound, because the highest number is now a real tile number and not an exclusive limit. Green still joins from the same threshold, which is now read once per pick and not once per draw.

The cost moves a little. A pick on a fairly empty grid used to need one or two scans of the tiles, and now it needs one per combination: 16 at the low levels, 60 in the level 12 case. Against a list of grid tiles that is small work, and it is probably done only when tiles spawn. In return the worst case is bounded by the number of combinations and not by 100 draws, each with its own remote config read.

Null does not go away. If every combination has two equal tiles, the list is empty and the helper returns null before it draws, so the random index never runs over an empty range. A batch can also use up the last room itself: with only blue 3 open and no blue 3 on the grid, a batch of three gives blue 3 twice and then null. TileGeneratorService calls both methods, and neither signature changes, so it compiles as before and any null handling it has remains needed.

Tests should pin the edges. At level 3 without green, a grid with only one combination open must always return that one, and a full grid must return null. The batch of three just described must give two tiles and a null. A longer run at level 7 should show the numbers 1 and 7 both turning up and nothing outside them, which guards the inclusive bound. The comments that talk about 100 draws and the exclusive maximum become false and have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * fewer than two equal tiles of it are already on the grid. Green joins the colour choices once
  * the current level reaches a threshold read from remote config, and the number range grows with
  * the level. UseRandomTiles also counts its own earlier picks against that limit, so one batch
- * cannot push a combination past it.
+ * cannot push a combination past it. Every pick is drawn from the combinations that still have
+ * room, so a pick is null only when all of them are used up.
  */
 using System.Collections.Generic;
 using Assets.Main.Scripts;
@@ -27,21 +28,10 @@
         
         public TileVO UseRandomTile()
         {
-            TileVO tile = null;
+            // Null is returned only when every combination already has two or more equal tiles on
+            // the grid.
             List<TileVO> tiles = new List<TileVO>(GridModel.GetTiles());
-            // Up to 100 random draws are tried; if every draw already has two or more equal tiles
-            // on the grid, tile stays null and null is returned.
-            for (int i = 0; i < 100; i++)
-            {
-                TileVO tempTile = TileVO.Normal(GetRandomColor(), GetRandomTileNumber());
-                List<TileVO> tilesFound = tiles.FindAll(tempTile.Equals);
-                if (tilesFound.Count < 2)
-                {
-                    tile = tempTile;
-                    break;
-                }
-            }
-            return tile;
+            return PickOpenTile(tiles);
         }
         
         public TileVO[] UseRandomTiles(int count = 3)
@@ -50,19 +40,9 @@
             List<TileVO> gridTiles = new List<TileVO>(GridModel.GetTiles());
             for (int j = 0; j < count; j++)
             {
-                TileVO tile = null;
-                for (int i = 0; i < 100; i++)
-                {
-                    TileVO tempTile = TileVO.Normal(GetRandomColor(), GetRandomTileNumber());
-                    List<TileVO> tilesFound = gridTiles.FindAll(tempTile.Equals);
-                    if (tilesFound.Count < 2)
-                    {
-                        tile = tempTile;
-                        break;
-                    }
-                }
-                // A slot stays null when all 100 draws failed, so callers can receive null entries
-                // in the array.
+                TileVO tile = PickOpenTile(gridTiles);
+                // A slot is null when no combination has room left, so callers can receive null
+                // entries in the array.
                 tiles[j] = tile;
 
                 // Adding the pick to the local copy lets later picks in this batch see it, without
@@ -73,7 +53,30 @@
             return tiles;
         }
 
-        private TileColor GetRandomColor()
+        // Draws evenly from the colour and number combinations that have fewer than two equal tiles
+        // in usedTiles. Returns null when no combination is left.
+        private TileVO PickOpenTile(List<TileVO> usedTiles)
+        {
+            List<TileVO> openTiles = new List<TileVO>();
+            int highestNumber = GetHighestTileNumber();
+            foreach (TileColor color in GetAvailableColors())
+            {
+                for (int number = 1; number <= highestNumber; number++)
+                {
+                    TileVO tempTile = TileVO.Normal(color, number);
+                    List<TileVO> tilesFound = usedTiles.FindAll(tempTile.Equals);
+                    if (tilesFound.Count < 2)
+                        openTiles.Add(tempTile);
+                }
+            }
+
+            if (openTiles.Count == 0)
+                return null;
+
+            return openTiles[Random.Range(0, openTiles.Count)];
+        }
+
+        private List<TileColor> GetAvailableColors()
         {
             // Level from which green may be drawn, read from remote config on every call.
             int level = FirebaseRemoteConfigHelper.IntValue(FirebaseRemoteConfig.GetValue(FirebaseConstants.RemoteConfig.NewTileLevels.Green, null));
@@ -88,19 +91,19 @@
             if (IngameModel.Level >= level)
                 colors.Add(TileColor.Green);
 
-            return colors[Random.Range(0, colors.Count)];
+            return colors;
         }
 
-        private int GetRandomTileNumber()
+        private int GetHighestTileNumber()
         {
             int level = IngameModel.Level;
-            // Levels below 5 are raised to 4; the integer Random.Range excludes its max, so level
-            // 3 yields numbers 1 to 4 and level 7 yields 1 to 7.
+            // Levels below 5 count as 4, so level 3 allows numbers 1 to 4 and level 7 allows 1 to
+            // 7. The returned number is itself allowed.
             if (level < 5)
             {
                 level = 4;
             }
-            return Random.Range(1, level + 1);
+            return level;
         }
     }
 }
